A ball target game that someone starts and abandons stays half finished indefinitely. The broken targets stay gone and their breaks stay counted, so whoever comes along much later can win by breaking only what is left. Level designers need an optional time limit: if the targets are not all broken in time, the round starts over with every target back and nothing counted. It should be possible to apply the limit either to the whole round or to the gap between breaks. Games that do not set a limit must play as they do now.

The game keeps one number, `_numHit`, and compares it with the length of `_ballTargets` each time a target breaks. The only thing that brings the number down is `Restart`, which also sets every target active again. The header says the timed `Restart` follows a win, and then only when auto restart is on. Nothing in the break handler reacts to a round that has begun and then stalls, so a partial count simply waits.

Take three targets. One player breaks two of them at 0 s and 6 s and leaves. Today `_numHit` stays at 2, and a different player who breaks the last target at 300 s brings it to 3 and wins. The header says the coins go to the ball's last dash hitter, so that latecomer would collect them for one break out of three. As a challenge, that is hardly a game at all.

With a limit of 10 seconds on the whole round, the first break at 0 s sets the end at 10 s. The break at 6 s raises the count to 2 and leaves the end alone. Around 10 s the round restarts, all three targets are active and the count is 0. The visitor at 300 s then finds a full set and starts a round of their own, with an end at 310 s.

Designers may want one of two rules, and they differ in practice. If the breaks come at 0 s, 6 s and 12 s with the same 10 seconds, a limit on the whole round expires before the third break, which then counts as the first of a new round. A limit on the gap moves the end to 16 s at the second break, so the third break wins. The first rule suits a speed challenge and the second suits a spread-out set where I only want to clean up after people who wander off. One number and one flag, `_timeLimitPerBreak`, cover both.

I want expiry to go through `Restart` and not to have a reset of its own. `Restart` already pairs reactivating the targets with zeroing the count, and its comment explains why the two belong together. Calling `SetActive( true )` on a target that never broke changes nothing, so it is safe for a partly broken set. Auto restart stays a separate matter: it decides what follows a win, while the limit decides what follows a failure, so expiry restarts the round whether or not auto restart is on.

For the clock I use a coroutine that polls `Time.time` against a stored end, `_timeLimitEnd`. Starting a new coroutine for each break would also work, but then every break has to stop the old one first. With a stored end, a later break only moves the value and the running loop picks it up on its next check. I keep the `Coroutine` handle so that the clock can be stopped and so that a second one is never started alongside it.

The win has to stop the clock before anything else happens. Otherwise a limit that runs out shortly after the last break would bring the targets back during the fireworks, and would do so even in a game that is meant to stay finished. So the winning branch calls `StopTimeLimit` and then `WinGame`. A single-target game goes straight to that branch and never starts a clock. I also require the count to be below the target count before starting one, so an unexpected extra break after a win cannot set off a restart.

`Restart` is public, so it may be called in the middle of a round. It therefore stops the clock as well; if it did not, the old clock would keep running while no round is being timed. When the call comes from the time limit itself, the routine clears its own handle first, so `Restart` finds nothing to stop and the coroutine is never asked to stop itself while it is running.

Disabling needs care too. Deactivating the object ends its coroutines, but disabling only the component does not, and a handle left over from a dead coroutine would block the next clock from starting. Stopping the clock and clearing the handle in `OnDisable` covers both cases. `OnEnable` then starts a fresh clock if the count lies strictly between zero and the number of targets. An interrupted round thus gets the full limit again, which is simpler than saving the remaining seconds and errs in the player's favour.

The limit defaults to zero, and `StartTimeLimit` returns at once for zero or less, so no coroutine starts and the end is never used. That matters because the adventure setup code builds its game by assigning only the targets and the auto restart flag. Such a game keeps the default, and its win check still fires on exactly the same break. One thing still has to be checked in the target class: a target that breaks just before expiry should cope with being reactivated right away, probably because it is simply deactivated when it breaks.

A play mode test should pin down a few cases. With no limit, two breaks out of three stay counted however long the wait. With a limit on the round, the count returns to zero and all targets are active after expiry. With the gap rule, breaks at 0 s, 6 s and 12 s win under a 10 second limit, while without the flag they do not. A win inside the limit must not be followed by a restart from the clock, and a round disabled and enabled halfway must still expire.

@@ -2,7 +2,8 @@
  * Treats a set of BallTargets as one game. While enabled it subscribes to each target's break
  * callback and counts the breaks. Once every target is broken it starts a fireworks sequence,
  * which ends by paying coins to the ball's last dash hitter. If auto restart is set, a timed
- * Restart then reactivates the targets and zeroes the count.
+ * Restart then reactivates the targets and zeroes the count. If a time limit is set, a round that
+ * is not won in time is restarted the same way, with or without auto restart.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,28 @@
     private float _fireworkIntervalTime = 0.4f;
 
     /// <summary>
+    /// Seconds allowed for breaking every target, counted from the first break. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private float _timeLimit = 0f;
+    /// <summary>
+    /// When set, each break starts the time limit over, so it bounds the gap between breaks instead
+    /// of the whole round.
+    /// </summary>
+    [SerializeField]
+    private bool _timeLimitPerBreak;
+
+    /// <summary>
+    /// Time.time at which the unfinished round restarts. Only meaningful while the routine runs.
+    /// </summary>
+    private float _timeLimitEnd;
+    /// <summary>
+    /// The running time limit, or null while no round is being timed.
+    /// </summary>
+    private Coroutine _timeLimitRoutine;
+
+    /// <summary>
     /// Breaks since the last Restart, compared against the target count to detect a win.
     /// </summary>
     private int _numHit;
@@ -39,6 +62,10 @@
     {
         for ( int i = 0; i < _ballTargets.Length; i++ )
             _ballTargets[ i ].BreakTargetCallback += OnBreakTarget;
+
+        // OnDisable stops the clock, so a round that was left unfinished gets a fresh one here.
+        if ( _numHit > 0 && _numHit < _ballTargets.Length )
+            StartTimeLimit();
     }
 
     protected virtual void OnBreakTarget( Ball ball )
@@ -46,7 +73,15 @@
         // Equality rather than >= makes the win fire once; with 3 targets it triggers on the third
         // break and not again until Restart.
         if ( ++_numHit == _ballTargets.Length )
+        {
+            // A won round must not be restarted by a limit that runs out during the fireworks.
+            StopTimeLimit();
             WinGame( ball );
+        }
+        else if ( _numHit < _ballTargets.Length && ( _numHit == 1 || _timeLimitPerBreak ) )
+        {
+            StartTimeLimit();
+        }
     }
 
     private void WinGame( Ball ball )
@@ -91,6 +126,36 @@
         // The count must be zeroed along with the reactivation, or the next win check would never
         // match.
         _numHit = 0;
+        // The next round is timed from its own first break.
+        StopTimeLimit();
+    }
+
+    private void StartTimeLimit()
+    {
+        if ( _timeLimit <= 0f )
+            return;
+
+        // A routine that is already running picks up the new end on its next check.
+        _timeLimitEnd = Time.time + _timeLimit;
+        if ( _timeLimitRoutine == null )
+            _timeLimitRoutine = StartCoroutine( TimeLimitRoutine() );
+    }
+
+    private void StopTimeLimit()
+    {
+        if ( _timeLimitRoutine == null )
+            return;
+        StopCoroutine( _timeLimitRoutine );
+        _timeLimitRoutine = null;
+    }
+
+    private IEnumerator TimeLimitRoutine()
+    {
+        while ( Time.time < _timeLimitEnd )
+            yield return null;
+        // Cleared first, so Restart does not try to stop the routine that is calling it.
+        _timeLimitRoutine = null;
+        Restart();
     }
 
     private IEnumerator RestartGameRoutine()
@@ -107,5 +172,7 @@
         // stack duplicate handlers.
         for ( int i = 0; i < _ballTargets.Length; i++ )
             _ballTargets[ i ].BreakTargetCallback -= OnBreakTarget;
+
+        StopTimeLimit();
     }
 }
